The market list test only checks that the Moema row comes before the Paulista row, seen from one position. A list sorted by name, or with any other market out of place, would pass just as well. We want the tests to prove that every listed market is ordered by its distance and that the order follows the customer's position, since nearest first is what customers rely on.

The check in place finds the text "- 0,5 km | " with the Moema name, then requires its index to be non-negative and smaller than that of the 4,3 km Paulista row. That is a correct statement about two rows, but a weak one about sorting. Moema also comes before Paulista in the alphabet, so a list ordered by name satisfies it. Nothing there looks at any further row, so another market could sit in the wrong spot unnoticed.

Two things are needed to close this: a check over all the distance rows, and a second position from which the expected order is the opposite. I want both to share one assertion, so I put it in a helper that takes the screen and the name expected in the first row. The existing test calls it with Moema after its own exact check, which stays because it pins the two printed distances. A new test uses the position -23.56,-46.65 and expects Paulista first. I could instead write out more IndexOf comparisons, but each would need another hard-coded distance and would still only compare chosen pairs.

The distances have to be compared as numbers. As text, "10,2" sorts before "4,3", so a string comparison would reject a correct list. The screen uses a decimal comma, and the machine running the tests may not, so I parse with a NumberFormatInfo whose decimal separator is a comma and allow only a decimal point in the style. Equal distances are fine, because sorting the values leaves them equal to what was listed. The pattern accepts one decimal digit, as in the two rows already asserted; a row in any other form is not matched and shows up as a wrong count rather than being skipped quietly.

Take a screen listing 0,5 km Moema, 4,3 km Paulista and then a market at 2,0 km. The present condition is true and the test goes on. With the helper the distances read 0.5, 4.3, 2.0, their sorted form is 0.5, 2.0, 4.3, and the assertion fails. For the second position, suppose the app sorts by name and prints Moema at 4,9 km ahead of Paulista at 0,6 km. No check in the present test covers that position, while the new one fails at once because the first row does not name Paulista.

The helper also insists on exactly three distance rows, so that a missing row or a changed format cannot make the sort check pass on too little. That count is probably right for both positions, since I take the list to hold all of the test back end's markets whatever the distance; this still has to be checked for the second position. On a wrong count the screen is the failure message, as in the neighbouring assertion. The new test stops its phone before asserting, so a failure there does not leave it running. Only the tests change, and the app's behaviour is untouched.

@@ -7,8 +7,11 @@
  * folder under PRILAREX_OFFLINE, so what they check is cached content.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using AndroidHost;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -48,6 +51,33 @@
 
         /// <summary>The customer's profile as the back end keeps it.</summary>
         static JObject Profile(string customer) => Device.Post("meu_perfil", ("id_cript", customer));
+
+        /// <summary>Checks that all three markets are listed by rising distance, the named one first.</summary>
+        static void AssertNearestFirst(string screen, string nearest)
+        {
+            var rows = Regex.Matches(screen, @"- (\d+,\d) km \| ([^|\r\n]*)").Cast<Match>().ToArray();
+            Assert.True(rows.Length == 3, screen);
+            Assert.Contains(nearest, rows[0].Groups[2].Value);
+            // The screen writes a decimal comma whatever culture the tests run in, and the
+            // distances have to be compared as numbers: as text, 10,2 would come before 4,3.
+            var comma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var distances = rows.Select(row => decimal.Parse(row.Groups[1].Value, NumberStyles.AllowDecimalPoint, comma)).ToArray();
+            Assert.Equal(distances.OrderBy(km => km), distances);
+        }
+
+        [Fact]
+        public void MarketsOrderFollowsThePosition()
+        {
+            // From here Paulista is nearer than Moema, the reverse of their alphabetical order, so
+            // a list sorted by name fails.
+            Device.With("PRILAREX_POSITION", "-23.56,-46.65", () =>
+            {
+                var phone = Device.StartRegistered(out _);
+                var screen = Open(phone, "Mercados");
+                phone.Stop();
+                AssertNearestFirst(screen, "Paulista");
+            });
+        }
 
         [Fact]
         public void MarketsByDistanceWithPinsThenDetailWithPinAndSite()
@@ -65,6 +95,8 @@
                 // listed.
                 var moema = screen.IndexOf("- 0,5 km | Prilarex Moema");
                 Assert.True(moema >= 0 && moema < screen.IndexOf("- 4,3 km | Prilarex Paulista"), screen);
+                // The remaining market has to be in its place too.
+                AssertNearestFirst(screen, "Moema");
                 screen = phone.Send("tap Prilarex Moema");
                 foreach (var shown in new[] { "Prilarex Moema", "Segundas à Sextas 07:00 às 23:00", "moema@prilarex.example", "(11) 3000-2900", "Av. Ibirapuera, 2900 - Moema São Paulo", "(pin) Prilarex Moema" })
                     Assert.Contains(shown, screen);
